When the saved widget XML is blank (only whitespace), truncated or otherwise unreadable, Init lets the loader's exception escape. The PopMail control is then never created and the tile fails to load. Unreadable saved settings should fall back to defaults, as missing settings already do.

Init only skips the loader when xmlSettings is null or has zero length. A string made only of spaces or newlines has a non-zero Length, so it goes straight to XMLImportExport.Load. Truncated or hand-damaged XML goes the same way. That loader probably parses with XmlSerializer or an XML reader. On bad input it throws rather than returning null, so the existing fallback (`xmlSettings == null || settings==null`) is never reached. The exception leaves Init before `widget = new PopMail(...)` runs. The widget then never appears, and each later lifecycle call that forwards to `widget` fails as well.

I keep the existing fallback as the single place where defaults are created and make bad input reach it. Blank strings are filtered by checking `xmlSettings.Trim().Length` instead of `Length`. Load failures are caught and turned into `settings = null`, so the check just below picks them up. I catch the two exceptions a malformed document probably produces. XmlSerializer wraps parse errors in InvalidOperationException. A direct reader or XmlDocument throws XmlException. I do not catch Exception: a missing assembly or a real bug in Settings should still surface. XmlException needs `using System.Xml;`, which is the second place that changes. I set `settings = null` explicitly in the catch blocks. If Init is ever called a second time, a stale Settings from the earlier call must not survive and be mistaken for the freshly loaded one.

Valid XML still loads exactly as before, and null still produces a new Settings. The comment above the fallback has to say that blank and unreadable XML now land there too. The comment above the first check has to mention whitespace. A test should show three things. Init with "   " yields a non-null getSettings() and a created control. Init with a truncated document such as "<Settings><Title>" also falls back to defaults. A valid saved string round-trips through SaveXMLSettings unchanged.

For example, with xmlSettings = "  \n" the present lines call Load on it, which probably throws, and Init aborts with widget still null. With the new lines, Trim().Length is 0, Load is skipped, settings stays null and becomes a new Settings. For "<Settings><Title>" the present code propagates the parse exception. The new code catches it and the widget starts with defaults.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using SliderView.API;
 using OpenPop.Pop3;
 
@@ -73,13 +74,27 @@
 
 		public override void Init(string xmlSettings)
 		{
-			// An empty string is treated the same as null and does not reach the loader.
-			if(xmlSettings!=null && xmlSettings.Length!=0)
+			// An empty or whitespace-only string is treated the same as null and does not reach
+			// the loader.
+			if(xmlSettings!=null && xmlSettings.Trim().Length!=0)
 			{
-				settings = (Settings)XMLImportExport.Load(typeof(Settings), xmlSettings);
+				try
+				{
+					settings = (Settings)XMLImportExport.Load(typeof(Settings), xmlSettings);
+				}
+				catch (InvalidOperationException)
+				{
+					// Saved settings that cannot be read fall back to defaults below instead of
+					// leaving the widget unable to load.
+					settings = null;
+				}
+				catch (XmlException)
+				{
+					settings = null;
+				}
 			}
-			// This also catches the case where xmlSettings was empty, or Load returned null, so
-			// settings is never null after Init.
+			// This also catches the case where xmlSettings was empty or blank, Load returned null,
+			// or the saved XML could not be read, so settings is never null after Init.
 			if (xmlSettings == null || settings==null)
 			{
 				settings = new Settings();
